InstallPath does not search the registry in the order it claims. Pass 1 already falls back to the service's ImagePath. When that works, the loop ends before the 32-bit registry view is read. A 32-bit Firebird on 64-bit Windows registers its folder in that view, so InstallPath returns a folder guessed from the command line instead. In a 64-bit process, the pass logged as "32 bits" reads the 64-bit view a second time. Both registry views should be searched for a registered folder before ImagePath is used. InstallPath may then return the registered value, for example with a trailing separator.

The InstallPath getter loops twice. Pass 1 opens the local machine hive through OpenBaseKey with RegistryView.Registry64. Pass 2 uses Registry.LocalMachine. Each pass tries three sources in turn: DefaultInstance under the Firebird Server Instances key, then RootDirectory under the FirebirdSQL CurrentVersion key, then the service's ImagePath, which it trims down to a folder. At the top of each pass the loop breaks as soon as result is no longer blank.

This order causes the first problem. ImagePath belongs to pass 1, so whenever it yields a folder, pass 2 never runs. A 32-bit Firebird on 64-bit Windows writes its Instances and CurrentVersion keys into the 32-bit view, under WOW6432Node. For such an install, pass 1 finds neither key, derives a folder from ImagePath and stops. The registered values, which the comments present as the preferred sources, are never read. This happens for any process bitness, because ImagePath lives under the Services key, which is not redirected and looks the same from either view.

The second problem is Registry.LocalMachine itself. It opens the process's own view. In a 64-bit process that is the 64-bit view again, so pass 2 repeats pass 1 even though it is logged as the search for the 32-bit installation. Only a 32-bit process really reaches the 32-bit view, and only when ImagePath failed in pass 1.

Here is an example. A 64-bit process runs on a machine where the 32-bit view holds DefaultInstance set to C:\Program Files (x86)\Firebird\Firebird_2_5\ and ImagePath is the quoted path "C:\Program Files (x86)\Firebird\Firebird_2_5\bin\fbserver.exe" followed by -s DefaultInstance. Today pass 1 finds no Instances or CurrentVersion key. It cuts ImagePath at the closing quote, takes the directory, steps out of bin and returns C:\Program Files (x86)\Firebird\Firebird_2_5 without a trailing separator. With the fix, pass 1 finds nothing and does not touch ImagePath. Pass 2 opens the real 32-bit view and returns the registered C:\Program Files (x86)\Firebird\Firebird_2_5\. In this case both values point to the same folder and Path.Combine in GetAliases handles either one. The results differ only when ImagePath does not lead to the install folder. One such case is an unquoted command line whose arguments contain backslashes, because GetDirectoryName is then applied to the whole string. Another is a service key that cannot be read: the catch blanks the result, and pass 2 then searches a view that is wrong or repeated.

I see two possible fixes. The cleanest in structure would move the whole ImagePath block out of the loop and run it once at the end. That means re-indenting about fifty lines and changing the logging, for no gain in behaviour. The smaller fix gates that block on i == 2. Pass 2 runs exactly when pass 1 found nothing, so ImagePath is tried once, after both views have been searched. Because the Services key is shared between views, reading it through the 32-bit base key gives the same value the old pass 1 read. The comment on the third source needs updating, since it currently speaks of "the same registry view as the current pass".

For the view, pass 2 should call RegistryKey.OpenBaseKey with RegistryView.Registry32 instead of using Registry.LocalMachine. In a 32-bit process on 64-bit Windows this is the same view as before. In a 64-bit process it finally reaches WOW6432Node. On 32-bit Windows, asking for Registry64 already gives the 32-bit view, so both passes read the same keys there, and pass 2 adds only the ImagePath attempt. Now that both passes own a handle from OpenBaseKey, the i == 1 condition on Dispose has to go, and so does the comment about the shared static instance. The loop comment must also describe the new split.

Other paths stay the same. A missing service still returns an empty string before the loop, a non-blank cached path is still reused, and a failure in the ImagePath block still leaves the result empty. The numbered log lines keep their texts, although on a pass 1 miss the log now goes from "Firebird 9" straight to the pass 2 message.

A test should run a 64-bit process against a registry where only the WOW6432Node Instances key and the service exist, and check that InstallPath returns the DefaultInstance value. A second case should remove both registered keys and check that the ImagePath-derived folder, with bin stepped out of, is still returned.

@@ -98,8 +98,10 @@
                 if (!installPath.IsNullOrTrimEmpty())
                 { return installPath; }
 
-                // Pass 1 reads the 64-bit registry view, pass 2 Registry.LocalMachine in the
-                // process's own view; pass 2 is skipped once pass 1 has found a path.
+                // Pass 1 reads the 64-bit registry view and pass 2 the 32-bit view, where a 32-bit
+                // Firebird on 64-bit Windows registers itself, whatever the process's own bitness;
+                // pass 2 is skipped once pass 1 has found a path. The service's ImagePath is only
+                // tried in pass 2, after both views have been searched for a registered folder.
                 for (int i = 1; i <= 2; i++)
                 {
                     if (!result.IsNullOrTrimEmpty())
@@ -119,7 +121,7 @@
                     else
                     {
                         Util.GerarLog(TiposLog.Geral, "Procurando chave do registro referente à instalação do Firebird de 32 bits");
-                        regHKLM = Registry.LocalMachine;
+                        regHKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                         if (regHKLM == null)
                         {
                             Util.GerarLog(TiposLog.Geral, "Firebird 2.1");
@@ -160,7 +162,7 @@
                     }
 
                     Util.GerarLog(TiposLog.Geral, "Firebird 9");
-                    if (result.IsNullOrTrimEmpty())
+                    if (i == 2 && result.IsNullOrTrimEmpty())
                     {
                         try
                         {
@@ -168,8 +170,9 @@
                             using (ServiceController controller = new ServiceController(FIREBIRD_SERVICE_NAME))
                             {
                                 Util.GerarLog(TiposLog.Geral, "Firebird 10");
-                                // Third source: the service's ImagePath, read in the same registry
-                                // view as the current pass.
+                                // Third source, in pass 2 only: the service's ImagePath. The
+                                // Services key is shared by both registry views, so reading it
+                                // through the 32-bit view gives the same value.
                                 regKey = regHKLM.OpenSubKey(String.Format(@"System\CurrentControlSet\Services\{0}", controller.ServiceName));
                                 if (regKey == null)
                                     Util.GerarLog(TiposLog.Geral, "Firebird 10.1");
@@ -208,10 +211,8 @@
                             result = string.Empty;
                         }
                     }
-                    // Only the key opened by OpenBaseKey is disposed; Registry.LocalMachine is a
-                    // shared static instance.
-                    if (i == 1)
-                        regHKLM.Dispose();
+                    // Both passes open their base key through OpenBaseKey, so both release it.
+                    regHKLM.Dispose();
                 }
 
                 Util.GerarLog(TiposLog.Geral, "Firebird 17");
